The test data button on the student add form always saves the same applicant, apart from a new primary key. That applicant has every document attached and a postal address identical to the residential one, so saving without documents is never tried and swapped address columns go unnoticed.

Repeated clicks should work through a few clearly different applicants, including one with no documents and one with a separate postal address and several courses. Today's applicant stays first, a failed save must not block the next one, and each message should say which applicant it concerns.

The click handler describes its own limit in its summary: every value is a hard-coded local, so each click inserts the same applicant except for a freshly generated primary key. Pressing the button ten times gives ten rows that differ only in their GUID. That is enough to show that the INSERT runs, but it says little about the rest of the application data.

The first gap is the documents. The binding code stores an image string shorter than 10 characters as database NULL and decodes anything longer, and its comment says the same threshold applies to all three image fields. The one sample applicant never gets near that threshold; its proof of address, for instance, is a string of several hundred characters. So the branch that binds DBNull.Value is never taken from this button, although an applicant without uploads is surely a common case for whatever reads these rows.

The second gap is the address data. The residential value is "0081 - GLENWOOD" with "1 Sample str" and "se5", and the postal value is "0081 - GLENWOOD" with "1 Sample str" and "se5" again. Even the province matches, since PostalPostalTown holds "Mpumalanga" just as ResidentialProvince does. If a screen or report read the residential columns where it meant the postal ones, this row would look perfectly correct. The local names make that mix-up easy, because PostalAddress carries the code and town while PostalStreetAddress carries the street.

I want a small rotation of applicants, then. The existing one stays first and unchanged. The second is a foreign applicant with no documents at all. The third lives in one province, receives post in another, has subjects under all three courses, and lacks only the qualification copy. The third matters for the images as well: having all three missing together would not show whether each column is handled on its own.

The existing locals are the natural place to hang this on. They already hold a complete applicant, so I leave them as the first sample and let a switch, placed after the last of them and before the try, reassign whatever differs. Everything downstream reads the same locals, so the command text and the parameter binding need no change in code. A separate applicant class would mean moving some fifty values and rewriting every binding line, which is a lot of churn for a test button. Copying the handler once per applicant would be worse still, as the column list would then exist three times.

Picking an applicant at random is the other cheap option, but I reject it. A tester wants to know that three clicks cover all three cases, and a random pick might repeat one and skip another. A counter that wraps gives a fixed order: positions 0, 1, 2 and then 0 again.

The counter is an instance field, not a static one. The menu form creates a new frmStudentAdd whenever it opens this screen, so each opened form starts at position 0. The first click on a fresh form therefore still saves the familiar Testerson applicant, and anyone who clicks just once gets the same field values as now.

I have to decide when the counter moves on. Advancing only after a successful save sounds tidy, but then an applicant the table refuses would come up on every click and the ones after it would never be reached. So I advance as soon as the applicant is chosen, before the try. The cost is that a click made while the server is unreachable uses up a turn, which is harmless because the applicant comes round again three clicks later.

With different applicants behind one button, the message boxes have to say which one they mean. The success text becomes "New Data saved: " followed by a short description, and both error boxes put the description in front of the exception text. The titles, including the ": 1" and ": 2" endings that separate execution failures from earlier ones, stay as they are. The description is declared outside the try, so the outer catch can read it too.

Two clicks show the difference. Under the present code the first and second clicks both bind Surname "Testerson" and a residential value of "0081 - GLENWOOD", and both report "New Data saved". Under the new code the first click saves the same values and reports "New Data saved: Applicant with all documents". The second switches Surname to "Samplemore" and the residential value to "0002 - PRETORIA", and it sets all three image strings to string.Empty. A length of 0 is below 10, so those images go in as NULL.

The third click is where the addresses part. The residential value becomes "9460 - WELKOM" in the Free State and the postal value "0700 - POLOKWANE" in Limpopo, with a different street line and suburb. Both keep the shape the existing comment requires, four characters of code, then " - ", then the town from index 7, so they split into "9460" and "WELKOM", and "0700" and "POLOKWANE". I repeat that requirement beside the first address, because anyone adding a sample later has to follow it.

The switch changes only what it names, so anything left out carries over from the first applicant. That keeps the blocks readable, but it is a trap for contact details: a forgotten line would give a new applicant somebody else's phone number. I therefore set the surname, contact, ID number, address and next-of-kin contact values explicitly in both cases and let others, such as the registration year, carry over. The course codes for the third applicant are the five already in Course1Subjects, spread over three courses, so no unknown code is introduced.

Some things rest on the table itself and still have to be checked. The image columns probably accept NULL, since the binding code already provides for it, but the new applicants are the first from this button to prove it. Column widths are a smaller concern: I keep the new values short and close in length to the present ones. The text "Foreign" for the citizen status may also need to match what the rest of the program expects. If the table rejects a row, the first error box will show it with the applicant's description, which is useful information in itself.

A check by hand, or a test against a scratch database, should make four clicks on a newly opened form. The rows should come out as the first, second, third and then first applicant, each with its own key. The second row should have NULL in all three image columns and the third only in the qualification image. The third row's postal town, code and province should differ from its residential ones. It is also worth making one save fail and confirming that the box names that applicant and that the next click moves on. The file header and the handler summary both speak of a single fixed applicant, so they have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Inserts one fixed test applicant row into the online-application table when a button is clicked,
- * and releases the form's components on disposal. The click handler fills local strings with
- * sample applicant data, opens a connection, builds a parameterised INSERT and binds each value by
+ * Inserts one test applicant row into the online-application table when a button is clicked, and
+ * releases the form's components on disposal. Repeated clicks work through a small fixed set of
+ * applicants. The click handler fills local strings with the first applicant's data, replaces the
+ * values that differ for the others, opens a connection, builds a parameterised INSERT and binds each value by
  * name. Along the way it decodes three base64 image strings to bytes and splits combined "code -
  * town" strings into separate columns. Failures before execution and failures during execution are
  * reported in separate message boxes, and neither is rethrown.
@@ -18,9 +19,17 @@
 {
     public partial class frmStudentAdd : Form
     {
+        // Number of sample applicants that btnInsertTestData_Click can insert. Raise it together
+        // with each case added to the switch in that handler.
+        private const int TestApplicantCount = 3;
+
+        // Position of the applicant that the next click inserts. It belongs to the form instance,
+        // so a newly opened form always starts with the first applicant.
+        private int nextTestApplicant = 0;
+
         /// <summary>
-        /// Every value is a hard-coded local, so each click inserts the same applicant except for a
-        /// freshly generated primary key.
+        /// Inserts the next sample applicant under a freshly generated primary key. Every value is
+        /// hard-coded, and after the last applicant the clicks start again with the first one.
         /// </summary>
         void btnInsertTestData_Click(System.Object sender, EventArgs e)
         {
@@ -54,12 +63,15 @@
             // Expected shape is a four-character postal code, " - ", then the town, so the town
             // starts at index 7. For "0081 - GLENWOOD" the code is "0081" and the town is
             // "GLENWOOD".
+            // Every sample applicant has to keep this shape, for the postal value as well.
             string ResidentialSuburb_TownProvince = "0081 - GLENWOOD";
             string StreetAddress = "1 Sample str";
             string ResidentialSuburb = "se5";
             string ResidentialProvince = "Mpumalanga";
             string idProofImage_ResidentialAddress = "iVBORw0KGgoAAAANSUhEUgAAAD4AAAAUCAIAAABalBlDAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAJcEhZcwAADsMAAA7DAcdvqGQAAAGGSURBVEhL7ZY9coMwEIWlnAVcZHwCOAF2k8pHwK0PkDIdDZTQpXXlxnADTuBxEbgL2V0Jgf7SJBPsGb7CSE+76Fm78pgPw8Cekxf5fEJW60vwG+t9EXPO46KX8xGf/sf8YF04AI6NVB4Lv/X+em5ZFEWMVZeH9O61Ts7T98+D6b05ilrwOLtLiXDqVLm4KGhNVE8VE5iaSmWrGtuKCfyuu6hTWEvrYehy8E6jSY/ybhxqE1sX2VO+9ja1xzy7y1N82oqFx7qWibuJ8VzXVny6ljxO9XPAGQ2mMMBWLNwN01wqyDvsAxgHe+yZ9nyF2vZfNxFg4NMl2w2+COjuLXxWO9kJO9iFSEq02p5CVKk/bMXCaZ2cj3k8POF+5D3YbCnAxKc7MY6yTFBMShxTVaoPugG2YuCyLs58tgHlk/fwVVWANRl9J8KnGyRvdJSZcYpwc8WFVUdgKw6kuxl6exKiR2dXConyGuUx0qkbzY2oOIFYkxsgMthWTNZ/jkuwWl+C1fr/w9g33pj2+6IqvpgAAAAASUVORK5CYII=";
             string idProofImageType = "png";
+            // The first applicant receives post at the residential address. The applicant with a
+            // separate postal address is the one that shows up swapped address columns.
             string PostalAddress = "0081 - GLENWOOD";
             string PostalStreetAddress = "1 Sample str";
             string PostalSuburb = "se5";
@@ -86,6 +98,104 @@
             string Course1Subjects = "50401000 * 04090454 * 04090484 * 04090524 * 04090544";
             string Course2Subjects = "";
             string Course3Subjects = "";
+
+            // The values above describe the first applicant. The position moves on before anything
+            // can fail, so an applicant that cannot be saved does not block the ones after it.
+            string testApplicantName = "Applicant with all documents";
+            int testApplicant = nextTestApplicant;
+            nextTestApplicant = (nextTestApplicant + 1) % TestApplicantCount;
+
+            // Each case replaces only what differs. Anything it leaves out keeps the first
+            // applicant's value.
+            switch (testApplicant)
+            {
+                case 1:
+                    // No document is attached, so all three image columns are stored as NULL.
+                    testApplicantName = "Foreign applicant without documents";
+                    Surname = "Samplemore";
+                    Initials = "AM";
+                    FirstName = "Anna";
+                    SecondName = "Mary";
+                    NickName = "Ann";
+                    CellPhone = "0820000003";
+                    EmailAddress = "foreign@mail.example";
+                    DateOfBirth = "1995-06-30";
+                    // A passport number takes the place of the South African ID number.
+                    IdNumber = "P00000001";
+                    idImage = string.Empty;
+                    idImageType = string.Empty;
+                    Title = "Ms.";
+                    Gender = "Female";
+                    sACitizenStatus = "Foreign";
+                    nationality = "Namibian";
+                    HomeLanguage = "English";
+                    ResidentialSuburb_TownProvince = "0002 - PRETORIA";
+                    StreetAddress = "2 Sample str";
+                    ResidentialSuburb = "se6";
+                    ResidentialProvince = "Gauteng";
+                    idProofImage_ResidentialAddress = string.Empty;
+                    idProofImageType = string.Empty;
+                    PostalAddress = "0002 - PRETORIA";
+                    PostalStreetAddress = "2 Sample str";
+                    PostalSuburb = "se6";
+                    PostalPostalTown = "Gauteng";
+                    NextOfKinSurname = "Samplemore";
+                    NextOfKinInitials = "PT";
+                    NextOfKinCellphone = "0820000004";
+                    RelationToNextOfKin = "Father";
+                    NextOfKinTitle = "Mr.";
+                    NextOfKinEmail = "kin2@mail.example";
+                    NextOfKinAddress = "20 Sample ave~se6~Pretoria~0002";
+                    QualYear = "2013";
+                    QualImage = string.Empty;
+                    QualImageType = string.Empty;
+                    break;
+
+                case 2:
+                    // The postal address differs from the residential one in every part, and only
+                    // the qualification copy is missing.
+                    testApplicantName = "Applicant with separate postal address and three courses";
+                    Surname = "Mockford";
+                    Initials = "ELR";
+                    FirstName = "Ella";
+                    SecondName = "Lynn";
+                    ThirdName = "Rose";
+                    NickName = "Ellie";
+                    CellPhone = "0820000005";
+                    EmailAddress = "married@mail.example";
+                    DateOfBirth = "1985-03-15";
+                    IdNumber = "8503150000080";
+                    Title = "Mrs.";
+                    Gender = "Female";
+                    MaritalStatus = "Married";
+                    MaidenSurname = "Testwell";
+                    HomeLanguage = "English";
+                    ResidentialSuburb_TownProvince = "9460 - WELKOM";
+                    StreetAddress = "3 Sample str";
+                    ResidentialSuburb = "se7";
+                    ResidentialProvince = "Free State";
+                    PostalAddress = "0700 - POLOKWANE";
+                    PostalStreetAddress = "PO Box 100";
+                    PostalSuburb = "se8";
+                    // Holds the postal province, as it does for the first applicant.
+                    PostalPostalTown = "Limpopo";
+                    NextOfKinSurname = "Mockford";
+                    NextOfKinInitials = "DB";
+                    NextOfKinCellphone = "0820000006";
+                    RelationToNextOfKin = "Husband";
+                    NextOfKinTitle = "Mr.";
+                    NextOfKinEmail = "kin3@mail.example";
+                    NextOfKinAddress = "3 Sample str~se7~Welkom~9460";
+                    QualYear = "2003";
+                    QualImage = string.Empty;
+                    QualImageType = string.Empty;
+                    // The first applicant's subjects, spread over all three courses.
+                    Course1Subjects = "50401000 * 04090454";
+                    Course2Subjects = "04090484 * 04090524";
+                    Course3Subjects = "04090544";
+                    break;
+            }
+
             try
             {
                 // ADO Connection
@@ -123,7 +233,8 @@
                 cmd.Parameters.Add("@IdNumber", SqlDbType.VarChar).Value = IdNumber;
                 // Strings shorter than 10 characters, including empty ones, are stored as database
                 // NULL instead of being decoded. The same threshold is applied to all three image
-                // fields.
+                // fields. The applicant without documents is stored with NULL in all three, the one
+                // with a separate postal address only in the qualification image.
                 if (idImage.Length < 10)
                 {
                     cmd.Parameters.Add("@IDDocImage", SqlDbType.VarBinary).Value = DBNull.Value;
@@ -219,13 +330,13 @@
                     // ExecuteNonQuery runs the INSERT. The success box appears only if no
                     // exception is thrown.
                     cmd.ExecuteNonQuery();
-                    MessageBox.Show("New Data saved", "Task Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("New Data saved: " + testApplicantName, "Task Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
                     // The exception message is shown but not rethrown, so control continues to the
                     // Close call below.
-                    string msg = ex.Message;
+                    string msg = testApplicantName + ": " + ex.Message;
                     MessageBox.Show(msg, "Error: Unable to save test Data: 1", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
@@ -239,7 +350,7 @@
                 // decoding base64 and splitting addresses. These are distinguished from execution
                 // failures by the ": 2" title.
                 string msg = ex.Message;
-                MessageBox.Show(msg, "Error: Unable to save test Data: 2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(testApplicantName + ": " + msg, "Error: Unable to save test Data: 2", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
